When an agent who is paused for chats switches off their last active chat group, the page ends the away state only halfway. The agent's overall away setting is cleared, but every group membership stays marked away with its old start time. An agent who later starts a chat group again can look present overall and still be away in that group. Ending away this way should leave no membership marked away and should record the new status for each one that was. This must hold for the single-row toggle and the stop button alike.

Both places that switch chat groups off end with the same check. They walk UserInGroupCache.GetByUserID, set anyActive if any membership has IsActiveForChats, and if none does they write false to UserSettingEntity.Keys.AFK and call AFKStatusCache.InvalidateAFKStatuses. That deals with the agent-wide setting and nothing else.

AFK is not only agent-wide, though. The resume branch behind the pause button sets uig.IsAfk to false, sets uig.DateAfkStartedUTC to null and saves the membership before asking for more chats, so each membership carries its own away flag and start time. The opposite branch presumably sets them when the agent pauses. Neither stop path touches these fields directly. UserHandling.SetReceivingChats could conceivably clear them, which still has to be checked, but nothing around these calls suggests it, and the explicit clearing on resume suggests the page is expected to do it.

Take an agent in groups 7 and 12, both active for chats, whose memberships have IsAfk true and a start time of 09:00 UTC. The agent checks both rows and stops chat. Under the present lines anyActive ends up false and the AFK setting becomes false, but unless SetReceivingChats intervenes both memberships still say IsAfk true since 09:00. With the new lines the setting becomes false and both memberships are saved with IsAfk false and a null start time. If the agent stops only group 7, group 12 is still active for chats, so both versions leave the setting and the memberships alone. That is right, because the agent is still away from something.

I want one method that owns the rule, EndAfkIfNoActiveChats, called from both stop paths. The two existing copies of the loop have already drifted in where they sit relative to the rest of their handler, and adding membership handling to each would give them more room to diverge. The method returns as soon as it finds a membership active for chats; otherwise it clears the setting, invalidates the AFK statuses and goes through the memberships. The two assignments and the save that reset a membership move into ClearGroupAfk, which the resume branch also uses, so there is a single definition of a membership that is no longer away. Fetching queued chats stays in the resume branch and out of ClearGroupAfk, since an agent who has just stopped every chat group should not be handed any.

For the clearing I load memberships through UserInGroupEntity.GetByUserID instead of altering the objects that come out of UserInGroupCache. Saving cached instances risks writing back shared or stale state. Because the entities are changed behind the cache, I call UserInGroupCache.Clear afterwards so the next read sees the cleared flags. The check for active groups keeps reading the cache as it does today; that already relies on SetReceivingChats keeping the cache current, and I leave that assumption as it is.

Memberships that are not away are skipped, so an agent who never paused causes no extra saves. For each one that was away I also call UserTimingEntity.SetCurrentStatus with false as the last argument, passing the membership's own ticket and chat flags. Without that, the timing record would probably go on counting the agent as away after the flag is gone.

The order in StopChat_Click matters too. Today it resets the chat status cache and rebuilds the grids first, and only then looks at AFK, so anything that refills the chat status cache in between can pick up the old away state. I run the AFK step right after the groups are stopped, ahead of both ResetChatStatusCache and GenerateGrid. The grids then also bind from memberships that are already settled.

A test should pause an agent with two chat groups, stop both, and assert that the setting is false and that both memberships have IsAfk false and DateAfkStartedUTC null, once through the toggle and once through the button. A second case should stop only one group and assert that the away state survives in full. A third should resume through the pause button and confirm the membership fields are still cleared and queued chats are still requested.

@@ -132,16 +132,7 @@
 							// This check runs after the group has been switched off. If no
 							// membership is still active for chats, the AFK setting is cleared so
 							// the agent isn't left marked away with nothing to be away from.
-							var anyActive = false;
-							foreach (var uig in UserInGroupCache.GetByUserID(UserID))
-							{
-								if (uig.IsActiveForChats) anyActive = true;
-							}
-							if (!anyActive)
-							{
-								UserSettingEntity.SetSetting(UserID, UserSettingEntity.Keys.AFK, false);
-								AFKStatusCache.InvalidateAFKStatuses();
-							}
+							EndAfkIfNoActiveChats();
 						}
 						else
 						{
@@ -201,6 +192,38 @@
 		}
 
 		/// <summary>
+		/// Ends AFK when no membership is active for chats any more. AFK is held both in the global
+		/// setting and on each membership, so both are cleared.
+		/// </summary>
+		private void EndAfkIfNoActiveChats()
+		{
+			foreach (var uig in UserInGroupCache.GetByUserID(UserID))
+			{
+				if (uig.IsActiveForChats) return;
+			}
+
+			UserSettingEntity.SetSetting(UserID, UserSettingEntity.Keys.AFK, false);
+			AFKStatusCache.InvalidateAFKStatuses();
+
+			foreach (var uig in UserInGroupEntity.GetByUserID(UserID))
+			{
+				if (!uig.IsAfk) continue;
+				ClearGroupAfk(uig);
+				UserTimingEntity.SetCurrentStatus(uig.UserID, uig.DepartmentID, uig.GroupID, uig.IsActiveForTickets, uig.IsActiveForChats, false);
+			}
+
+			//Purge cache
+			UserInGroupCache.Clear();
+		}
+
+		private static void ClearGroupAfk(UserInGroupEntity uig)
+		{
+			uig.IsAfk = false;
+			uig.DateAfkStartedUTC = null;
+			uig.Save();
+		}
+
+		/// <summary>
 		/// One row per membership. The grid columns in SetupGrid bind to these properties by name.
 		/// </summary>
 		private class gridData : IComparable<gridData>
@@ -355,23 +378,10 @@
 				var group = GroupCache.Get(id);
 				UserHandling.SetReceivingChats(group.DepartmentID, group.GroupID, UserID, false);
 			}
+			EndAfkIfNoActiveChats();
 			HelperClasses.HTTPHandlers.ChatScriptingHandler.ResetChatStatusCache();
 
 			GenerateGrid();
-
-			//Any active?
-			var anyActive = false;
-			foreach (var uig in UserInGroupCache.GetByUserID(UserID))
-			{
-				if (uig.IsActiveForChats) anyActive = true;
-			}
-
-			//Turn off AFK?
-			if (!anyActive)
-			{
-				UserSettingEntity.SetSetting(UserID, UserSettingEntity.Keys.AFK, false);
-				AFKStatusCache.InvalidateAFKStatuses();
-			}
 		}
 
 		/// <summary>
@@ -400,9 +410,7 @@
 				}
 				else
 				{
-					uig.IsAfk = false;
-					uig.DateAfkStartedUTC = null;
-					uig.Save();
+					ClearGroupAfk(uig);
 
 					//Get more chats?
 					UserHandling.GetChatsFromQueue(UserID, uig.GroupID);
